Projectiles lose their lifetime while the game is paused. The pause screen freezes bullets, rockets and lasers where they are, but the clock that decides when they expire keeps running. After a pause longer than a projectile's lifeTime, everything that was in flight vanishes on the first step after resuming, even though it had barely moved. A shot fired just before pausing is simply wasted. Pausing should stop a projectile's aging as well as its movement, so that after resuming it flies on for the rest of its life.

Today a projectile stores `m_ShotTime = Time.time` in `Launch`. On each fixed step, `FixedUpdate` first checks `PauseScreenController.isPaused` and returns early if the game is paused. Only after that does it compare `Time.time > m_ShotTime + lifeTime` and call `UnlockBullet` once the lifetime has passed. The early return keeps the projectile in place: it does not move, home or follow its gun. It does not stop `Time.time`, though.

The game clearly keeps the physics loop running during a pause, or this explicit check would be pointless. So the game clock probably keeps advancing while the pause screen is up, and the lifetime check measures time since firing, pause included.

The result is easy to work out. I take lifeTime 1 and speed 0.4 with the default fixed step of 0.02 s. A bullet fired 0.3 s before a five-second pause has had about 15 steps and covered about 6 units. On the first unpaused step `Time.time - m_ShotTime` is about 5.3, which is greater than 1, so it is freed at once. It should have had about 35 more steps, roughly 14 more units. Lasers and auto rockets go through the same check, so a laser held on its gun or a rocket still homing on its target disappears in the same way.

The cleanest cure is to stop measuring lifetime against a clock that the pause does not control. Instead the projectile should count the flight time it actually lives through. I replace `m_ShotTime` with a private accumulator that `Launch` resets to zero. After the pause check, `FixedUpdate` adds `Time.fixedDeltaTime` to it on every step and frees the projectile once the total exceeds `lifeTime`. The field is private, so nothing outside relies on it.

I considered keeping `m_ShotTime` and pushing it forward by the length of each pause instead. That needs extra state for when the pause began, plus the knowledge of when it ended. That is a second small state machine for something that the step counter already expresses directly. Counting also matches how the class already thinks: `speed` is documented as a distance per fixed step, so counting life in fixed steps keeps range and lifetime on the same footing.

Inside `FixedUpdate`, `Time.fixedDeltaTime` is the game-time length of one step and is not shortened by time scaling. Each step therefore adds exactly the game time that step represents. Under slow motion the projectile still lives `lifeTime` seconds of game time, as it did before. If a pause were ever done by setting the time scale to zero, fixed steps would not run at all, and the old and new behaviour would agree.

There is also a small side benefit. `Shot` is probably called from the weapon code during a normal frame, where `Time.time` is the frame time. The comparison, however, runs in `FixedUpdate`, where `Time.time` is the fixed time. Mixing the two made the first step's age jitter by up to one step. An accumulator that starts at zero has no such offset.

On edge cases: with an unpaused run and lifeTime 1, the projectile is still freed after about 50 steps, because the strict `>` is kept and the total crosses 1 around step 50 or 51 depending on float rounding. That is the same window as before. With lifeTime 0 or negative, the first step already exceeds it and the projectile is freed before it moves, which also matches the old outcome. Pooled projectiles are reused, so the reset in `Launch` is essential; without it a recycled bullet would start already aged. `UnlockBullet` does not need to touch the counter, because every path back into flight goes through `Launch`. The laser overload of `Shot` also goes through `Launch`, so the laser is covered too.

The public field comment on `lifeTime` says "Seconds until the projectile frees itself". That should now say these are seconds of unpaused flight, so whoever tunes the prefabs knows a pause does not count. Nothing else callers see changes. The weapon factory's calls to `Shot` and the scene code that sets `lifeTime`, `speed` and the other fields on a fresh component keep the same meaning and values.

A test should pin down two things. First, a projectile fired, held paused for longer than its `lifeTime`, and then resumed must still be busy and must keep moving. It should be freed only after about `lifeTime / Time.fixedDeltaTime` unpaused steps in total. Second, a projectile that is never paused must be freed at the same step count as before.

@@ -9,7 +9,7 @@
     // Distance per fixed step along the heading; the laser does not travel.
     public float speed = 0.4f;
     public float damage = 10f;
-    // Seconds until the projectile frees itself.
+    // Seconds of unpaused flight until the projectile frees itself.
     public float lifeTime = 1f;
     // Rockets and the laser are extra weapons; a kill with one counts as such.
     public bool isExtraWeapon = false;
@@ -25,7 +25,8 @@
     // Set only for the laser, which stays on its gun and goes on after a hit.
     private Transform m_Gun;
     private float m_GunAngleOffset;
-    private float m_ShotTime;
+    // Seconds the projectile has been in flight; time spent paused is not counted.
+    private float m_FlightTime;
 
     void Awake()
     {
@@ -65,7 +66,7 @@
         m_TeamId = teamId;
         m_Owner = owner;
         m_Direction = direction.normalized;
-        m_ShotTime = Time.time;
+        m_FlightTime = 0f;
         isBusy = true;
         transform.position = from;
         transform.eulerAngles = new Vector3(0f, 0f, Mathf.Atan2(m_Direction.y, m_Direction.x) * Mathf.Rad2Deg);
@@ -85,7 +86,9 @@
         if (PauseScreenController.isPaused)
             return;
 
-        if (Time.time > m_ShotTime + lifeTime)
+        // Age only over the steps the projectile really flies, so a pause does not use up its life.
+        m_FlightTime += Time.fixedDeltaTime;
+        if (m_FlightTime > lifeTime)
         {
             UnlockBullet();
             return;
